Item icons are chosen only by the weapon type that a material is usable for. Two materials for the same type always look identical, and a material whose type has no icon gets the generic none-weapon sprite. Designers need to be able to assign a sprite to a particular material ID in the inspector and have the item icon lookup return it for that item. Materials without their own sprite, and IDs the material database does not know, must keep resolving as they do now, so existing scenes look the same until somebody assigns something.

ConvertItemIDToIcon takes a material ID, fetches the definition from the resource manager's database, and then looks at one property of it, UsableWeaponType. If the weaponIcon dictionary has that type, its sprite is returned; otherwise the answer is _noneWeaponIcon. The material ID serves to find the definition and is never consulted again when the picture is chosen.

That is the cause of the limitation. The icon is a property of a weapon type, never of an item, so two different materials that share a type cannot be told apart by their icons. A material whose type has no entry cannot be given a meaningful picture either, except by changing the sprite for the whole type or the shared fallback. The method feeds the decompose window, the login bonus column, the story reward panel and the treasure result window, so the same ambiguity reaches several screens where a player is being told what they received.

The component already has a pattern for this: a serializable pair of key and sprite, a list set in the inspector, and a dictionary built from it in Awake. I follow it with a third pair, keyed by the integer material ID. I nest that pair inside IconPool, because nothing else needs it and a nested name cannot clash with a type elsewhere in the program. The dictionary stays private too, since callers only ever want the resolved sprite and already have a method for that.

Another route would be to let each caller check for a special icon before asking the pool. That would repeat the rule in every window and leave them free to disagree. Putting a sprite reference on the material definition is also conceivable, but that reaches into the database and its data, whereas this component is where inspector-set sprites live. Extending the existing lookup keeps its signature, and every caller benefits without being touched.

The order inside the method matters. I keep the definition lookup and its null check first, and consult the dedicated icons only after it. An ID the database does not know therefore still yields _noneWeaponIcon, even if somebody typed that ID into the new list by mistake. After that the dedicated icon has to win over the weapon type, since otherwise it would have no effect for any material whose type has a sprite, which is half of what is being asked for.

Take material 301 and material 302, both known and both usable for a type whose sprite is A. Today both calls return A. With sprite B assigned to 301, the call for 301 finds its entry and returns B, while 302 finds none, falls through to the weapon type check and still returns A. Take 400, known but with a type that has no entry: today it gives _noneWeaponIcon, and with a sprite C assigned to it, it gives C. Without an assignment it goes on giving _noneWeaponIcon.

A list row can be half filled in, with an ID but no sprite. Storing that row would make the method return null for an item that has a perfectly good type icon today, leaving an empty image on screen. I skip such rows while building the dictionary, so the item behaves as if it had no dedicated icon. Two rows with the same ID and a sprite each are a real contradiction, and there I let Dictionary.Add throw ArgumentException, which surfaces the authoring mistake when the scene starts instead of silently picking one.

I create the new dictionary where it is declared and only fill it in Awake, as the last step. If one of the earlier build steps throws, instance is already set and callers can still reach ConvertItemIDToIcon; an empty dictionary then simply misses, where an unassigned one would turn every known item into a null reference error. Building it last also means that a duplicate material ID cannot stop the class and weapon icons from being built first.

For existing scenes the new list starts out empty, so the dictionary is empty and every lookup misses and continues to the same weapon type check as before. Code that reads weaponIcon directly with a weapon type, such as the weapon list nodes, deals in types and not in items, so it is rightly unaffected. The header comment and the comment at the top of the method both describe the weapon type as the only route to an icon, so both need to mention the dedicated sprite.

A test should pin down five things: a known material with its own sprite gets that sprite even though its type has one; a second material of the same type keeps the type's sprite; a known material whose type has no entry gets its own sprite when assigned and the none-weapon sprite when not; a row without a sprite leaves the result as it is today; and an unknown ID present in the list still gives the none-weapon sprite. A duplicate ID throwing in Awake is worth one more case.

@@ -1,8 +1,9 @@
 /*
- * Scene-wide holder of inspector-set sprites for classes, weapons, player ranks and top-three
- * rankings. Awake publishes the component through the static instance and builds lookup
- * dictionaries from the lists. OnDestroy clears instance, so callers must check it for null. Item
- * icons are resolved through the material definition's usable weapon type, with a fallback sprite.
+ * Scene-wide holder of inspector-set sprites for classes, weapons, single materials, player ranks
+ * and top-three rankings. Awake publishes the component through the static instance and builds
+ * lookup dictionaries from the lists. OnDestroy clears instance, so callers must check it for null.
+ * Item icons come from the sprite assigned to the material itself, then from the material
+ * definition's usable weapon type, with a fallback sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Gives one material its own sprite in place of the one for its usable weapon type.
+	/// </summary>
+	[System.Serializable]
+	public class MaterialIcon
+	{
+		public int materialID;
+
+		public Sprite icon;
+	}
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; a later IconPool overwrites it.
 	/// </summary>
 	public static IconPool instance;
@@ -58,6 +70,12 @@
 	public Dictionary<EWeaponType, Sprite> weaponIcon { get; private set; }
 
 	[SerializeField] private List<WeaponIcon> weaponIconList = new List<WeaponIcon>();
+
+	[Tooltip("Only materials that need their own icon. All others use the icon of their weapon type.")]
+	[SerializeField] private List<MaterialIcon> materialIconList = new List<MaterialIcon>();
+
+	// Created here and filled in Awake, so a lookup simply misses if an earlier init step throws.
+	private readonly Dictionary<int, Sprite> materialIcon = new Dictionary<int, Sprite>();
 	
 	[SerializeField] private List<Sprite> PlayerRankIconList = new List<Sprite>();
 
@@ -87,6 +105,7 @@
 		instance = this;
 		initClassIcon();
 		initWeaponIcon();
+		initMaterialIcon();
 	}
 
 	void OnDestroy()
@@ -131,14 +150,37 @@
 
 	}
 
+	void initMaterialIcon()
+	{
+		for (int i = 0; i < materialIconList.Count; i++)
+		{
+			// An entry without a sprite is skipped, so the item keeps the icon of its weapon type.
+			if (materialIconList[i].icon == null)
+			{
+				continue;
+			}
+
+			// Two sprites for one material ID throw ArgumentException during Awake.
+			materialIcon.Add(materialIconList[i].materialID, materialIconList[i].icon);
+		}
+
+	}
+
 	public Sprite ConvertItemIDToIcon(int inMaterialID)
 	{
-		// An unknown material ID and a weapon type without an entry both yield the none-weapon
-		// sprite.
+		// An unknown material ID always yields the none-weapon sprite. So does a weapon type
+		// without an entry, unless the material has its own sprite.
 		IMaterialDef Def = CMonoSingleton<CResourceManager>.Instance.DB.GetMaterialDef(inMaterialID);
 		if (Def == null)
 		{
 			return _noneWeaponIcon;
+		}
+
+		// The material's own sprite wins over the one shared by its weapon type.
+		Sprite ownIcon;
+		if (materialIcon.TryGetValue(inMaterialID, out ownIcon))
+		{
+			return ownIcon;
 		}
 
 		if (weaponIcon.ContainsKey(Def.UsableWeaponType))
